ToString, ReadXml and Merge in AccessData are harder to follow than the work they do. ReadXml steers its loop with a local called isEmpty that soon stops meaning "empty", around a catch block that does nothing. Merge repeats the same compare, copy and flag steps for each value, and ToString guards against a null password that string concatenation already handles. Please simplify all three so the intent reads directly. Results, reader position and the changed result must stay as they are. One difference is accepted: an exception thrown by the reader's NodeType or Name may now reach the caller.

The three methods share one weakness: each carries its result through local state that adds nothing. The worst is ReadXml. After the attributes are read, isEmpty starts as parXml.IsEmptyElement, but inside the loop it takes the negated result of Read, and later it is set to true when the end tag turns up. So one variable means "the element has no content", then "the input has run out", then "we are done". To see when the loop stops, I have to trace all three meanings.

Stripped of the flag, the rule is short. A self-closing element has no end tag, so there is nothing to read. Otherwise the reader advances until it stands on an EndElement named XmlConstants.XmlAccessData, or until Read returns false. An early return for the empty case and a while loop on parXml.Read() say exactly that. The IsEmptyElement check has to stay after the three attribute reads, where it is evaluated today, because I don't want to assume anything about where those helpers leave the reader.

The empty catch deserves a closer look, since removing it is the only thing here that could alter behaviour. It covers just the NodeType and Name checks; parXml.Read() sits outside the try, so malformed XML already throws to the caller and will continue to. The standard readers do not normally throw from those two properties in synchronous use. If some custom reader did, the present code would swallow the exception and read on, whereas now it would surface. I accept that, because silently carrying on past a failing reader helps nobody.

I considered replacing the loop with parXml.Skip(), which looks like the obvious shortcut. It is not equivalent: Skip moves past the end tag to the next node, while the loop leaves the reader on the end tag, and the existing comment says that this position is intended. The list class calls ad.ReadXml(parXml) on a fresh entry, probably from a read loop of its own, so advancing one node further could make it miss the following entry. The explicit loop stays, along with the comment about the position.

Merge has the same three steps written out for AccessIndex, Title and Password: compare, assign, set flagChanged. I turn that into one expression which says whether anything differs, followed by three plain assignments. The order is essential, because comparing after copying would always report no change. Assigning a value that is already equal leaves the same value behind, so the per-value conditions protect nothing. A compare-and-copy helper would also remove the repetition, but for three values it would be more machinery than the code it replaces.

Take an entry with index 3, title "Hall" and password "a", merged with one holding 3, "Lobby" and "a". Today the first and third conditions are false, the second copies "Lobby" and sets the flag, and the method returns true. With the single expression the index comparison is false, the title comparison is true, all three values are copied, and the entry ends as 3, "Lobby", "a" with true returned. If both sides are identical, both forms return false. FlagMerge is cleared either way, and the list's flag |= adM.Merge(ad) sees the same answer.

In ToString, userPassword exists only to turn a null Password into an empty string. C# string concatenation already treats a null operand as empty, so using Password directly gives the same text. With Title "Hall" and a null password, both forms give "Hall []"; with password "a", both give "Hall [a]".

A test should pin the reader position above all: after ReadXml on an element with separate start and end tags, the reader stands on that end tag, and after a self-closing element it has not moved on to the next sibling. An input that ends without the end tag depends on the reader, since most will throw from Read, and that exception must still come through. For Merge, I would cover a difference in each value alone, a difference in all three, and no difference, checking both the returned bool and the copied values. For ToString, the null password case is enough.

@@ -22,11 +22,7 @@
         }
         public override string ToString()
         {
-            string userPassword = string.Empty;
-            if (Password != null)
-                userPassword = Password;
-
-            return Title + " [" + userPassword + "]";
+            return Title + " [" + Password + "]";   // a null password is shown as empty
         }
 
         public void WriteToXml(XmlWriter parXml)
@@ -47,23 +43,13 @@
             XmlRead.ReadAttrString(parXml, XmlConstants.XmlTitle, ref _title);
             XmlRead.ReadAttrString(parXml, XmlConstants.XmlPassword, ref _password);
 
-            bool isEmpty = parXml.IsEmptyElement;
+            if (parXml.IsEmptyElement)
+                return;   // there is no end tag to read
 
-            while (isEmpty == false)   // for a control item we are always on the end tag of the item
+            while (parXml.Read())   // for a control item we are always on the end tag of the item
             {   // read until end of this tag -> we can find a TagUnit in the child
-                isEmpty = !parXml.Read();
-                if (isEmpty == false)
-                {
-                    try
-                    {
-                        // we are inside -> must be an end element if not empty
-                        if (parXml.NodeType == XmlNodeType.EndElement && parXml.Name == XmlConstants.XmlAccessData)
-                            isEmpty = true;
-                    }
-                    catch
-                    {
-                    }
-                }
+                if (parXml.NodeType == XmlNodeType.EndElement && parXml.Name == XmlConstants.XmlAccessData)
+                    return;
             }
         }
 
@@ -86,22 +72,14 @@
         /// <returns>true if there is a change to original</returns>
         public bool Merge(AccessData parAccessData)
         {
-            bool flagChanged = false;
-            if (AccessIndex != parAccessData.AccessIndex)
-            {
-                AccessIndex = parAccessData.AccessIndex;
-                flagChanged = true;
-            }
-            if (Title != parAccessData.Title)
-            {
-                Title = parAccessData.Title;
-                flagChanged = true;
-            }
-            if (Password != parAccessData.Password)
-            {
-                Password = parAccessData.Password;
-                flagChanged = true;
-            }
+            // compare before the values are taken over
+            bool flagChanged = AccessIndex != parAccessData.AccessIndex
+                || Title != parAccessData.Title
+                || Password != parAccessData.Password;
+
+            AccessIndex = parAccessData.AccessIndex;
+            Title = parAccessData.Title;
+            Password = parAccessData.Password;
             FlagMerge = false;
             return flagChanged;
         }
